The level select tests only spot-check the level select after boot. They compare GroupIds and check the single category a test added, never every standard category. Nothing covers re-running the init on unchanged data, reordered categories, or a whole new group whose categories are then selected. Cleanup is also copied by hand between tests, and only one of them trims leftover group view models. The tests should check that every standard category has an active view model at its own index and cover those cases. Cleanup should restore shared state in one consistent way so later tests start clean.

The boot test checks that `Fixture.BootCategories` matches the tuples built from `Levels.StandardCategoryGroups`, and that the first `groups.Count` group view models carry GroupIds from 0 upward. It never looks inside a group view model. Whether each category view model is active, whether its Id is its position and whether its Descriptor is the category at that position is only checked piecemeal. The extra-category test checks one index's descriptor. The null-category test checks one model in a throwaway group. A bug that, say, shifted descriptors by one would pass the boot test untouched.

I want one check that states the whole contract, for every standard group i, and that every test can reuse. The GroupId is i. The Categories collection holds at least as many models as the data has categories. For each index j below the data count, the model is active, has Id j, and its Descriptor is the same object as data[j]. Models past the data count are inactive. Each clause comes straight from what the existing tests already assume. The extra-category test reads `models[data.Count - 1]` and expects it to point at the added category. The null test says the real category keeps Id 1, its list position. The removal case says a hidden model stays in the list rather than being removed.

I make it a private method, `AssertLevelSelectMatchesStandardData`, rather than copying loops into each test. It only walks `Levels.StandardCategoryGroups`, so it covers exactly what the init is fed. When a test appends a group to that list, the check covers the new group too with no extra code. I call it at the end of the boot GroupId test, after the existing GroupId assertion, which stays as it is. I also call it inside the new tests.

The check deliberately does not handle null entries. The null-category test is the only place that feeds a null, and it keeps its own targeted assertions. Standard data has no nulls, since the fixture records one tuple per category with the category in it. If the check ever ran over a null slot, `Assert.Same(null, descriptor)` would be the wrong expectation. The null test's comment says such a slot is skipped rather than filled, so the model there is probably absent or inactive. I keep the two apart.

Cleanup is the second problem. The null test ends with a while loop that trims group view models from the end until their count matches the standard group count, then re-initialises. The extra-category test only re-initialises. The new group test I want to add needs the same trimming. I pull trim-then-init into `RestoreStandardData` and use it in all four finally blocks. For the extra-category test the trim loop does nothing, because no group was added. Behaviour there is unchanged, and a future edit to that test can add a group without forgetting the trim. The comment explaining why trimming is needed moves with the loop into the helper.

I rule out asserting in the finally blocks that the level select matches the data again. An assertion thrown from finally would hide the exception that caused the failure in the first place. Restoration is checked indirectly instead: every later test that calls the matcher fails if an earlier one left debris behind.

The first new case re-runs the init on unchanged data. Before the run I snapshot each group view model's Categories into a list. Afterwards I check that the number of groups and the number of models per group are unchanged, and that every model is the same object at the same index. The extra-category test already relies on reuse, since it expects the old `added` reference to become inactive after the re-init. That only works if the init updates models in place, so I extend that expectation to all models. A version that rebuilt or appended models on every call would probably break view bindings, and now it would fail here.

The second case moves a category. I take group 1, remove its first category and append it again. If the group holds categories A, B, C, the data becomes B, C, A. After the init, the model at index 2 must point at A with Id 2, and the matcher must see B at 0 with Id 0 and C at 1 with Id 1. Descriptors follow the data while Ids stay positional. With only one category in group 1, moving it is a no-op and the test still holds. The finally removes the category again and inserts it back at index 0, which restores the original order, then calls `RestoreStandardData`. I use `Add`, `Remove` and `Insert` on the list instead of sorting, so the restore is exact and needs no copy of the whole list.

The third case adds a whole group with two real categories. Unlike the null test, I take its index from `Levels.StandardCategoryGroups.Count` before appending instead of hard-coding 2. After the init, the group view model at that index must have that GroupId, and the matcher covers its two categories because the group is now part of the standard list. Then I select the second category. I subscribe with `Published<CategorySelectCommand>()` only after the init, so any commands the init itself might publish are not counted. Exactly one command must arrive, with that category's view model as Sender. The existing selection test only covers a category from a boot-time group. This extends it to a group created after boot.

Two existing tests get small sharpenings along the way. The extra-category test now also checks that the added model's Id is `data.Count - 1`, the index it sits at. The null test now checks that its group view model at index 2 has GroupId 2, which its comment already claims but never asserts. Both use values that follow from the lines around them, and neither loosens anything.

Here is a concrete example of the gap. Suppose a broken init set Descriptor to data[j + 1] for every model but the last. Today the boot test would still pass, because it compares fixture tuples and GroupIds only. The extra-category test would also pass, because it only checks the descriptor at the last index. With the matcher, the boot test fails at group 0, index 0, where `Assert.Same(data[0], models[0].Descriptor)` sees data[1]. Another example: suppose the init appended fresh models each run. Today nothing fails until some count happens to matter. The re-init case now fails straight away, because each group's model count grows.

The header comment describes what the file does and how it cleans up, so I update it. It now mentions the reordered and added-group cases, the trimming of leftover group view models, and the shared per-index check. The comment above the extra-category assertions gains the Id expectation, so it stays accurate.

The edge cases I weighed are these. Leftover hidden models in a group view model from the extra-category test are fine, since the matcher only demands that anything past the data count is inactive. A group view model left behind by a failed cleanup would be trimmed by the next `RestoreStandardData`. The reorder test depends on group 1 having at least one category, which the existing selection test already assumes by reading `Categories[0]`. No public name changes. The new helpers are private and only serve this class.

@@ -1,9 +1,11 @@
 /*
  * Checks state left by the shared kernel fixture after boot, covering the level system, the
  * services, the view model managers named by string and the controllers resolved by type. Then it
- * drives LevelSelect.ExecuteInitCategories against edited category data. These tests change the
- * fixture's shared level data, so each restores it in a finally block and runs the init again.
- * Otherwise later tests would see the extra groups or categories.
+ * drives LevelSelect.ExecuteInitCategories against edited category data, including moved
+ * categories and an added group. These tests change the fixture's shared level data, so each
+ * restores it in a finally block, trims leftover group view models and runs the init again.
+ * Otherwise later tests would see the extra groups or categories. A shared check compares every
+ * standard category with the view model at its index.
  */
 using System.Linq;
 using MatchThree;
@@ -54,6 +56,25 @@
             // Only the first groups.Count view models are checked, and their GroupIds must run
             // from 0 in order.
             Assert.Equal(Enumerable.Range(0, groups.Count), LevelSelect.CategoryGroups.Take(groups.Count).Select(g => g.GroupId));
+            // Every standard category also has an active view model at its own index.
+            AssertLevelSelectMatchesStandardData();
+        }
+
+        [Fact]
+        public void ReinitialisingUnchangedDataKeepsEveryViewModel()
+        {
+            var before = LevelSelect.CategoryGroups.Select(g => g.Categories.ToList()).ToList();
+            LevelSelect.ExecuteInitCategories();
+            // The same view model objects are reused in place rather than replaced or appended.
+            Assert.Equal(before.Count, LevelSelect.CategoryGroups.Count);
+            for (var i = 0; i < before.Count; i++)
+            {
+                var models = LevelSelect.CategoryGroups[i].Categories;
+                Assert.Equal(before[i].Count, models.Count);
+                for (var j = 0; j < before[i].Count; j++)
+                    Assert.Same(before[i][j], models[j]);
+            }
+            AssertLevelSelectMatchesStandardData();
         }
 
         [Fact]
@@ -68,10 +89,12 @@
             try
             {
                 LevelSelect.ExecuteInitCategories();
-                // The view model at the new category's index must be active and point at it.
+                // The view model at the new category's index must be active, point at it and
+                // carry that index as its Id.
                 var added = models[data.Count - 1];
                 Assert.True(added.Active);
                 Assert.Same(extra, added.Descriptor);
+                Assert.Equal(data.Count - 1, added.Id);
 
                 data.Remove(extra);
                 LevelSelect.ExecuteInitCategories();
@@ -85,7 +108,7 @@
                 // Removing a second time does nothing if the category is already gone. The re-init
                 // brings the level select back to the standard data.
                 data.Remove(extra);
-                LevelSelect.ExecuteInitCategories();
+                RestoreStandardData();
             }
         }
 
@@ -103,6 +126,7 @@
                 var output = Output(() => LevelSelect.ExecuteInitCategories());
                 Assert.Contains("is null", output);
                 var models = LevelSelect.CategoryGroups[2].Categories;
+                Assert.Equal(2, LevelSelect.CategoryGroups[2].GroupId);
                 // The real category keeps Id 1, its position in the list, even though the null
                 // entry before it was skipped.
                 Assert.Contains(models, c => c.Active && c.Id == 1 && c.Descriptor == category);
@@ -111,11 +135,34 @@
             finally
             {
                 Levels.StandardCategoryGroups.Remove(group);
-                // ExecuteInitCategories does not remove extra group view models, so they are
-                // trimmed from the end by hand until they match the standard group count.
-                while (LevelSelect.CategoryGroups.Count > Levels.StandardCategoryGroups.Count)
-                    LevelSelect.CategoryGroups.Remove(LevelSelect.CategoryGroups[LevelSelect.CategoryGroups.Count - 1]);
-                LevelSelect.ExecuteInitCategories();
+                RestoreStandardData();
+            }
+        }
+
+        [Fact]
+        public void MovedCategoriesTakeTheirNewPositions()
+        {
+            var data = Levels.StandardCategoryGroups[1].Categories;
+            var models = LevelSelect.CategoryGroups[1].Categories;
+            var moved = data[0];
+            // The first category of group 1 is moved to the end of the list.
+            data.Remove(moved);
+            data.Add(moved);
+            try
+            {
+                LevelSelect.ExecuteInitCategories();
+                // The view model at the last index now points at the moved category and takes
+                // that index as its Id, while every other index follows the shifted data.
+                Assert.Same(moved, models[data.Count - 1].Descriptor);
+                Assert.Equal(data.Count - 1, models[data.Count - 1].Id);
+                AssertLevelSelectMatchesStandardData();
+            }
+            finally
+            {
+                // The category goes back to the front, where the standard data had it.
+                data.Remove(moved);
+                data.Insert(0, moved);
+                RestoreStandardData();
             }
         }
 
@@ -135,5 +182,63 @@
             Assert.Same(category, Assert.Single(categorySelects).Sender);
             Assert.Same(slot, Assert.Single(levelSelects).Sender);
         }
+
+        [Fact]
+        public void AnAddedGroupGetsTheNextGroupIdAndItsCategoriesPublishSelections()
+        {
+            var group = Make("Added").AddComponent<CategoryGroup>();
+            group.Categories.Add(Make("First").AddComponent<DotConnectCategory>());
+            group.Categories.Add(Make("Second").AddComponent<DotConnectCategory>());
+            var index = Levels.StandardCategoryGroups.Count;
+            Levels.StandardCategoryGroups.Add(group);
+            try
+            {
+                LevelSelect.ExecuteInitCategories();
+                var added = LevelSelect.CategoryGroups[index];
+                Assert.Equal(index, added.GroupId);
+                // The new group is part of the standard list now, so the shared check covers it.
+                AssertLevelSelectMatchesStandardData();
+
+                var categorySelects = Published<CategorySelectCommand>();
+                added.Categories[1].ExecuteCategorySelect();
+                Assert.Same(added.Categories[1], Assert.Single(categorySelects).Sender);
+            }
+            finally
+            {
+                Levels.StandardCategoryGroups.Remove(group);
+                RestoreStandardData();
+            }
+        }
+
+        /// <summary>Trims group view models left by extra data and re-initialises from the standard groups.</summary>
+        private void RestoreStandardData()
+        {
+            // ExecuteInitCategories does not remove extra group view models, so they are
+            // trimmed from the end by hand until they match the standard group count.
+            while (LevelSelect.CategoryGroups.Count > Levels.StandardCategoryGroups.Count)
+                LevelSelect.CategoryGroups.Remove(LevelSelect.CategoryGroups[LevelSelect.CategoryGroups.Count - 1]);
+            LevelSelect.ExecuteInitCategories();
+        }
+
+        /// <summary>Each standard category has an active view model at its own index that points at it.</summary>
+        private void AssertLevelSelectMatchesStandardData()
+        {
+            var groups = Levels.StandardCategoryGroups;
+            for (var i = 0; i < groups.Count; i++)
+            {
+                var data = groups[i].Categories;
+                var models = LevelSelect.CategoryGroups[i].Categories;
+                Assert.Equal(i, LevelSelect.CategoryGroups[i].GroupId);
+                Assert.True(models.Count >= data.Count);
+                for (var j = 0; j < data.Count; j++)
+                {
+                    Assert.True(models[j].Active);
+                    Assert.Equal(j, models[j].Id);
+                    Assert.Same(data[j], models[j].Descriptor);
+                }
+                // Models left over from larger data stay in the list but are hidden.
+                Assert.All(models.Skip(data.Count), category => Assert.False(category.Active));
+            }
+        }
     }
 }
